In the UcDDY invoice control, what is typed, totalled and saved can disagree. An optional row with only its DQ, DJ or SFBZ box filled passes the check and is then silently left out of the saved records. An amount that is not a number also passes, while the total boxes keep showing the sum of previous amounts.

An optional row with text in any box should need all five and be saved. Both totals should be blank while the amounts give no sum, and such an invoice should be refused with a message. Valid invoices should behave as before.

The control has one required row and two optional ones, and three pieces of code each decide for themselves what an optional row is. CheckData looks at DPHM and JE, GetInvoiceContext looks at DPHM alone, and TextBox_TextChanged looks at JE alone. Nothing ties these together, and the comment in GetInvoiceContext even records that its test differs from the one in CheckData.

The gap that matters is a row in which neither DPHM nor JE is typed but another box is. Suppose txt1DQ holds "30" and the other four boxes of row 1 are empty. Today the condition in CheckData is false, so the row is skipped without a word. GetInvoiceContext then finds txt1DPHM empty and creates no record. The user has typed something, sees no message, and the value is gone from the stored invoice.

The mismatch that the comment describes, a row with only a JE, is less harmful than it sounds. CheckData does catch that row, because a typed JE makes all five fields required and the DPHM is blank. It only goes missing if GetInvoiceContext runs without the check. Still, two different tests for one question invite this kind of hole, so I want one answer that both methods use.

The second weakness is in the totals. The handler does all its work inside a try with an empty catch, so any amount that does not parse leaves txtFPJE and txtUPFPJE at their previous values. With txt0JE at "12.50" and txt1JE at "8", the total is "20.50". If txt1JE then becomes "8a", the conversion throws, the catch swallows it, and "20.50" stays on screen beside an amount that no longer supports it.

CheckData does not notice either. Its row tests only ask whether boxes are empty, and "8a" is not empty. So an invoice can pass the check with a total that belongs to other input. Clearing txt0JE has the same effect on the total boxes, since an empty string does not convert, though there the required-field test for row 0 should at least stop the invoice later.

For the rows I add two private properties, Row1Used and Row2Used, each true when any of the row's five boxes has text. CheckData and GetInvoiceContext both ask them. In the "30" example Row1Used is true, the TextIsEmpty tests find the blank DPHM, the user sees the existing "该项不能为空！" and CheckData returns false. I keep that message and those tests as they are, since only the question of when to apply them is wrong.

I considered looping over the prefixes "txt1" and "txt2" and finding boxes by name, as the SetTextBoxToDataRow calls suggest. That would be shorter, but it turns a misspelt control name into a runtime fault, and passing the boxes to InvoiceCheck.TextIsEmpty through a common type depends on a parameter type I would have to check. Two explicit properties compile against the real fields and read plainly.

For the amounts I move the summing into one method, TryGetTotal, which reports whether the three boxes add up. It uses the same Convert.ToDecimal calls in the same order, so whatever parses today parses tomorrow, including a leading minus sign. Row 0 is still converted without an empty check, because that row is required and there is no meaningful total without it. Rows 1 and 2 are still skipped when their JE is empty.

The handler empties both total boxes when TryGetTotal fails. In the "8a" example txtFPJE and txtUPFPJE go blank, and they fill again as soon as the amount is readable. The alternative of summing only the readable rows would show "12.50", which looks like a finished total and is wrong in a quieter way. Blank says honestly that there is no figure yet.

CheckData calls the same method after its blank-field tests, so the rule that empties the totals is exactly the rule that refuses the invoice. I prefer this to a separate decimal.TryParse per box, which would miss a sum too large for a decimal and could drift from the handler. The message therefore says that the amounts are invalid and no total can be worked out, which fits both an unreadable box and an overflowing sum.

The uppercase conversion needs some care. Today a failure inside DecimalToUpper.ToUpper happens after txtFPJE has been set, so the figure survives. If I let one catch cover everything and empty both boxes, such a failure would wipe out a perfectly good number. So I keep a small try around the uppercase step alone and empty only txtUPFPJE there. Whether ToUpper accepts negative or very large values still has to be checked; if it refuses them, the box is now blank where it kept the words of another amount.

For valid input nothing moves. With "12.50", "7.5" and an empty txt2JE, both the present lines and the new ones put "20.00" in txtFPJE and pass that text, parsed again, to ToUpper. A row with all five boxes empty is still ignored, and a complete row is still saved with its own ID and FPKPID. The program creates this control with new UcDDY(), and that constructor and the public signatures stay as they are.

Two side effects deserve a look. GetInvoiceContext now creates a record for a row with any text, so a caller that skipped CheckData would store a partly filled row where it stored none; probably the form always checks first. Also, code that reads txtFPJE while an amount is half typed can now meet an empty string, which it probably tolerates if it only reads after a successful check. The new rule further assumes that the optional boxes start empty. The present comment says so for txt1DJ and txt1SFBZ, but txt1DQ and the row 2 boxes should be confirmed in the designer.

A test should pin each optional box on its own: text in any single box of row 1 or row 2 makes CheckData return false, and five empty boxes leave it unaffected. It should also cover "8a" in txt1JE, expecting empty totals and a refusal, then "8" again, expecting "20.50" beside "12.50". Clearing txt0JE should blank both totals. Finally, a complete row 1 with an empty row 2 should give exactly two records from GetInvoiceContext, so that the shared rule neither drops a row nor invents one.

@@ -19,6 +19,33 @@
         /// reads and writes of this control go to one table.
         /// </summary>
         private string tableCode = "GARVODOR_FP_DDY_CONTEXT";
+        /// <summary>
+        /// Optional row 1 counts as used once any of its five boxes holds text. CheckData and
+        /// GetInvoiceContext both ask here, so the rows that are checked are the rows that are saved.
+        /// </summary>
+        private bool Row1Used
+        {
+            get
+            {
+                return txt1DPHM.Text != string.Empty || txt1DQ.Text != string.Empty
+                    || txt1DJ.Text != string.Empty || txt1SFBZ.Text != string.Empty
+                    || txt1JE.Text != string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Optional row 2 follows the same rule as row 1.
+        /// </summary>
+        private bool Row2Used
+        {
+            get
+            {
+                return txt2DPHM.Text != string.Empty || txt2DQ.Text != string.Empty
+                    || txt2DJ.Text != string.Empty || txt2SFBZ.Text != string.Empty
+                    || txt2JE.Text != string.Empty;
+            }
+        }
+
         public UcDDY()
         {
             InitializeComponent();
@@ -68,11 +95,11 @@
                 MessageBox.Show("该项不能为空！");
                 return false;
             }
-            // A blank ticket number and amount means this row is left out of validation and saving.
-            if (txt1DPHM.Text != string.Empty || txt1JE.Text != string.Empty)
-            {
-                // Typing either the DPHM or the JE of row 1 makes all five of its fields required.
-                // txt1DJ and txt1SFBZ have no default value, so they must be typed.
+            // Only a row with all five boxes empty is left out of validation and saving.
+            if (Row1Used)
+            {
+                // Text in any box of row 1 makes all five of its fields required. txt1DJ and
+                // txt1SFBZ have no default value, so they must be typed.
                 if (InvoiceCheck.TextIsEmpty(txt1DPHM) || InvoiceCheck.TextIsEmpty(txt1DQ) || InvoiceCheck.TextIsEmpty(txt1DJ) || InvoiceCheck.TextIsEmpty(txt1SFBZ) || InvoiceCheck.TextIsEmpty(txt1JE))
                 {
                     MessageBox.Show("该项不能为空！");
@@ -80,13 +107,21 @@
                 }
             }
             // Row 2 follows the same rule as row 1.
-            if (txt2DPHM.Text != string.Empty || txt2JE.Text != string.Empty)
+            if (Row2Used)
             {
                 if (InvoiceCheck.TextIsEmpty(txt2DPHM) || InvoiceCheck.TextIsEmpty(txt2DQ) || InvoiceCheck.TextIsEmpty(txt2DJ) || InvoiceCheck.TextIsEmpty(txt2SFBZ) || InvoiceCheck.TextIsEmpty(txt2JE))
                 {
                     MessageBox.Show("该项不能为空！");
                     return false;
                 }
+            }
+            // The amounts must add up by the same rule that fills the total boxes. Otherwise those
+            // boxes are empty and the invoice has no total.
+            decimal fpje;
+            if (!TryGetTotal(out fpje))
+            {
+                MessageBox.Show("金额无效，无法计算合计！");
+                return false;
             }
             return true;
         }
@@ -205,9 +240,9 @@
             row["FPKPID"] = fpkpID;
             ds.Tables[0].Rows.Add(row);
 
-            // Unlike CheckData, which also looks at JE, a row is saved here only when its DPHM
-            // text is non-empty. A row with only a JE typed is validated but not stored.
-            if (txt1DPHM.Text != string.Empty)
+            // Rows 1 and 2 are saved by the same rule that CheckData uses to validate them, so no
+            // row that was checked is dropped here.
+            if (Row1Used)
             {
                 row = ds.Tables[0].NewRow();
                 FPManagement.SetTextBoxToDataRow(Controls, row, "txt1");
@@ -217,7 +252,7 @@
                 ds.Tables[0].Rows.Add(row);
             }
 
-            if (txt2DPHM.Text != string.Empty)
+            if (Row2Used)
             {
                 row = ds.Tables[0].NewRow();
                 FPManagement.SetTextBoxToDataRow(Controls, row, "txt2");
@@ -266,23 +301,49 @@
         private void TextBox_TextChanged(object sender, EventArgs e)
         {
             // Example: txt0JE "12.50", txt1JE "7.5" and txt2JE empty give 20.00, and txtFPJE shows
-            // "20.00". That text is parsed again to fill the uppercase box. Row 0 is parsed
-            // without an empty check, so a blank or partial txt0JE throws. The empty catch then
-            // leaves both total boxes at their previous values.
+            // "20.00". That text is parsed again to fill the uppercase box. While the amounts give
+            // no total, both boxes are empty, so neither shows the sum of previous amounts.
+            decimal fpje;
+            if (!TryGetTotal(out fpje))
+            {
+                txtFPJE.Text = string.Empty;
+                txtUPFPJE.Text = string.Empty;
+                return;
+            }
+            txtFPJE.Text = fpje.ToString("F2");
+
+            // A total that cannot be turned into uppercase still shows in figures.
             try
             {
-                decimal fpje = Convert.ToDecimal(txt0JE.Text);
-                if (txt1JE.Text != string.Empty)
-                    fpje += Convert.ToDecimal(txt1JE.Text);
-                if (txt2JE.Text != string.Empty)
-                    fpje += Convert.ToDecimal(txt2JE.Text);
-                txtFPJE.Text = fpje.ToString("F2");
-
                 decimal dec = Convert.ToDecimal(txtFPJE.Text);
                 txtUPFPJE.Text = DecimalToUpper.ToUpper(dec);
             }
             catch
             {
+                txtUPFPJE.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Adds up the three JE boxes. Row 0 is required, so a blank txt0JE gives no total, while a
+        /// blank txt1JE or txt2JE is skipped. Returns false when an amount cannot be read or the
+        /// sum is too large.
+        /// </summary>
+        private bool TryGetTotal(out decimal total)
+        {
+            total = 0;
+            try
+            {
+                total = Convert.ToDecimal(txt0JE.Text);
+                if (txt1JE.Text != string.Empty)
+                    total += Convert.ToDecimal(txt1JE.Text);
+                if (txt2JE.Text != string.Empty)
+                    total += Convert.ToDecimal(txt2JE.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
 
